Focus mode switches the road runner's speed and run animation rate in a single fixed step, both on entry and on release, so the slowdown and the recovery read as a hard jolt. Entering and leaving focus should instead ease over a short, tunable time, where zero keeps today's instant switch. Re-grabbing focus while it is still easing out must not save the half-blended speed as the speed to come back to. A state swap in the middle of an ease must not leave the player stuck at an in-between speed.

Focus data lives in static fields of BaseState, so every player state shares it. On the first call of Nirvana, while focusActive is false, the code saves PlayerStateMaster.movement.z into currentSpeed and the "run2" animation speed into currentAnimSpeed. It then writes ss.focusTurn and ss.focusSpeed over them, plays the focus sound, calls CoyoteStateMaster.instance.OnTurbo() and hides the particle system. Shotgun runs on every fixed step that focus is not held. When focusActive is set it writes the two saved values back, calls OnBurnout and shows the particles again. Both directions take effect in one assignment, and that single step is where the jolt comes from.

The comments show that Nirvana runs on every fixed step while focus is held and Shotgun on every step it is not. That gives me a per-step tick in both directions without touching FixedUpdate, which subclasses such as Idle override and probably do not chain to the base. So I keep a static focusBlend between 0 and 1 and move it toward 1 in Nirvana and toward 0 in Shotgun. Each step advances it by Time.fixedDeltaTime / focusRampTime through Mathf.MoveTowards. Speed and run rate are then Mathf.Lerp between the saved values and the focus values. MoveTowards clamps to its target, so the blend lands exactly on 0 or 1.

Ramping needs ss on every step, and ss is an instance field that each state fills itself with GetSpeedStats. If focus starts in one state and eases in another, that state's ss may be null. So I copy ss.focusTurn and ss.focusSpeed into two new statics, focusSpeed and focusAnimSpeed, at the moment focus starts. The ramp reads only statics plus characterAnimation, which PlayerStateMaster assigns to every state.

The case that really needs care is grabbing focus again while it is still easing out. At that point focusActive is false, but movement.z holds a blended value. The present rule of saving speed whenever focusActive is false would then record that blended value as the speed to come back to. The player would lose speed permanently each time. So Nirvana saves currentSpeed and currentAnimSpeed only when focusBlend is 0. Otherwise the values from the previous entry are still correct and the ramp carries on upward from wherever it is. The sound, OnTurbo and hiding the particles still happen on every fresh entry, as today.

The second risk is a swap in the middle of a ramp. Countdown overrides Shotgun and LoseGame overrides Nirvana, so once the player is in one of those states the ramp can stop advancing and movement.z would stay between the two values. Sleep is the hook every outgoing state goes through, since it clears mustSwap after a swap. In Sleep I snap the blend to its end: to 1 if focus is held and to 0 if it is not, applying the matching exact values. This only works if the Sleep overrides in the subclasses call the base. They probably do, because otherwise mustSwap would never clear and swapping would stall, but that still has to be checked. Snapping to full focus on a swap is also closest to what happens today, where focus is already fully applied.

I considered writing speed on every step, even at full focus, because it would be simpler. I reject it because it changes behaviour. Today, once focus is applied, the current state is free to change movement.z on later steps, and Nirvana never touches it again. Writing every step would override that. So StepFocusBlend returns early when MoveTowards leaves the blend unchanged. At a blend of 1 with focus held, or 0 with focus released, nothing is written. During a ramp, though, the blend does win over whatever a state writes on the same step. That is the price of easing, and it lasts only focusRampTime.

For the ends of the ramp I do not trust Lerp to hit the target exactly. ApplyFocusBlend therefore assigns focusSpeed and focusAnimSpeed directly at a blend of 1 or more, and currentSpeed and currentAnimSpeed directly at a blend of 0 or less. Only the values in between go through Mathf.Lerp. When focus ends fully, the restored speed is bit-for-bit the saved one, as it is now.

I keep the call order close to what it is now. In Nirvana the first step of the blend happens before the sound and OnTurbo, just as movement.z used to be set before them. In Shotgun the first step happens before OnBurnout and before the particles come back. OnBurnout and the particles still fire once, at the moment focus is released, not at the end of the ramp. The ramp out is only about speed and run rate. A release with nothing left to ease does nothing at all.

focusRampTime is a public static float set to 0.2 seconds, so it can be tuned in one place. At 0 or below, StepFocusBlend jumps straight to the target. Then Nirvana's first call goes from 0 to 1 and applies the exact focus values, and Shotgun's first call goes from 1 to 0 and restores the saved ones. The blend never sits between 0 and 1 in that case, so the snap in Sleep is a no-op and the old behaviour comes back exactly. That is also what a test should check first: with focusRampTime at 0, one Nirvana then one Shotgun must leave movement.z and the "run2" speed as they are today.

Take movement.z = 30 and ss.focusTurn = 10, with a fixed step of 0.02 and the default ramp of 0.2, so the blend moves 0.1 per step. Today the first Nirvana sets movement.z to 10. With the ramp, the first Nirvana gives a blend of 0.1 and movement.z = 30 + (10 − 30) × 0.1 = 28. After ten held steps it is exactly 10, and from then on it is no longer written. Releasing gives 12 on the first Shotgun instead of 30 at once, and exactly 30 ten steps later.

Now take the same values but re-grab focus after three release steps, at a blend of 0.7 and movement.z = 16. Under the present rule a fresh entry would save 16 as the speed to return to. With the new rule the blend is not 0, so currentSpeed stays 30, the sound and OnTurbo fire again, and the ramp climbs from 0.7 back to 1. A later full release still returns to 30.

Awake currently resets focusActive to false when the master initialises the states. I reset focusBlend to 0 there as well, so a new run cannot inherit a half-finished ramp from static memory. currentSpeed and currentAnimSpeed need no reset, because they are saved again on the next fresh entry, which now requires a blend of 0.

Several comments go stale and need updating. The header note on static focus data gains a sentence about the easing and the snap on sleep. The summary on currentSpeed now says it is restored once the ramp out ends. The comments inside Nirvana and Shotgun describe the entry, re-entry and release behaviour instead of the single assignment. No public member changes its signature. Halt, Win, Lose, StartMock and SwapState are untouched, so the overrides of Halt, Shotgun, Nirvana and LateUpdate in the subclasses compile and behave as before, apart from the intended easing.

Besides the zero-ramp check, tests should cover four things. First, the value after one and after ten held steps at the default ramp. Second, that a state's own write to movement.z at full focus survives the next Nirvana. Third, that a re-grab mid-ramp does not overwrite currentSpeed. Fourth, that Sleep mid-ramp leaves exactly the saved values when focus was released, and exactly the focus values when it was held.

@@ -2,7 +2,8 @@
  * Base for the player states. PlayerStateMaster assigns character, enemy and characterAnimation,
  * then calls Awake and Start on every state. On each fixed step it sends input hooks to the
  * current state and swaps states when one reports MustSwap. Focus data is static, so it is shared
- * by all states and survives a swap.
+ * by all states and survives a swap. Entering and leaving focus eases speed and run rate over
+ * focusRampTime seconds of fixed steps; a state put to sleep mid-ramp snaps the ramp to its end.
  */
 using UnityEngine;
 
@@ -30,10 +31,23 @@
     //FOCUS
     protected static bool focusActive;
     /// <summary>
-    /// Saved when focus starts and restored by Shotgun.
+    /// Saved when focus starts from rest and restored by Shotgun once the ramp out ends.
     /// </summary>
     private static float currentSpeed;
     private static float currentAnimSpeed;
+    /// <summary>
+    /// Focus values taken from SpeedStats when focus starts, so the ramp does not need ss.
+    /// </summary>
+    private static float focusSpeed;
+    private static float focusAnimSpeed;
+    /// <summary>
+    /// 0 means the saved speed and run rate are in effect, 1 means the full focus values.
+    /// </summary>
+    private static float focusBlend;
+    /// <summary>
+    /// Seconds a full ramp into or out of focus takes. 0 or less switches at once.
+    /// </summary>
+    public static float focusRampTime = 0.2f;
 
     //HIDE RUN MESHES
     protected Transform legs;
@@ -107,36 +121,48 @@
     {
         if (!focusActive)
         {
-            // Only the first call saves speed and animation rate and switches to focus values.
+            // Entering focus. Speed and animation rate are saved only when no ramp out is still
+            // running; otherwise the values saved by the last focus are still the ones to return to.
             // FocusDecrease still runs on every call, which is each fixed step that focus is held.
             focusActive = true;
-            currentSpeed = PlayerStateMaster.movement.z;
-            PlayerStateMaster.movement.z = ss.focusTurn;
+            if (focusBlend <= 0f)
+            {
+                currentSpeed = PlayerStateMaster.movement.z;
+                currentAnimSpeed = characterAnimation["run2"].speed;
+            }
+            focusSpeed = ss.focusTurn;
+            focusAnimSpeed = ss.focusSpeed;
+            StepFocusBlend(1f);
+
             SoundManager.PlaySound(character.transform.position, SndId.SND_FOCUS_MODE);
             CoyoteStateMaster.instance.OnTurbo();
 
-            currentAnimSpeed = characterAnimation["run2"].speed;
-            characterAnimation["run2"].speed = ss.focusSpeed;
-
             particleSystem.SetActiveRecursively(false);
         }
+        else
+        {
+            StepFocusBlend(1f);
+        }
         Item.FocusDecrease();
     }
 
     public virtual void Shotgun()
     {
-        // Called on every step that focus isn't held; it acts only if focus is active, restoring
-        // the saved speed and run rate.
+        // Called on every step that focus isn't held. On release it starts easing back to the
+        // saved speed and run rate; on later steps it carries that ramp on until it ends.
         if (focusActive)
         {
             focusActive = false;
-            PlayerStateMaster.movement.z = currentSpeed;
-            characterAnimation["run2"].speed = currentAnimSpeed;
+            StepFocusBlend(0f);
             
             CoyoteStateMaster.instance.OnBurnout();
             
             particleSystem.SetActiveRecursively(true);
         }
+        else if (focusBlend > 0f)
+        {
+            StepFocusBlend(0f);
+        }
     }
 
     public bool MustSwap
@@ -168,6 +194,8 @@
     {
         mustSwap = false;
         swapTo = -1;
+        // The next state may not carry the ramp on, so it must not inherit one half done.
+        FinishFocusRamp();
     }
     
     public virtual void SwapState(int nextState)
@@ -181,6 +209,62 @@
         }
     }
     
+    /// <summary>
+    /// Moves the focus blend one fixed step towards target (1 for focus, 0 for the saved values)
+    /// and applies it. Speed and run rate are written only while the blend changes, so a state
+    /// may still adjust them while focus is fully on or fully off.
+    /// </summary>
+    private void StepFocusBlend(float target)
+    {
+        float next;
+        if (focusRampTime <= 0f)
+        {
+            next = target;
+        }
+        else
+        {
+            next = Mathf.MoveTowards(focusBlend, target, Time.fixedDeltaTime / focusRampTime);
+        }
+        if (next == focusBlend)
+        {
+            return;
+        }
+        focusBlend = next;
+        ApplyFocusBlend();
+    }
+
+    /// <summary>
+    /// Jumps a running ramp to its end: full focus if focus is held, the saved values if not.
+    /// </summary>
+    protected void FinishFocusRamp()
+    {
+        float target = focusActive ? 1f : 0f;
+        if (focusBlend != target)
+        {
+            focusBlend = target;
+            ApplyFocusBlend();
+        }
+    }
+
+    private void ApplyFocusBlend()
+    {
+        if (focusBlend >= 1f)
+        {
+            PlayerStateMaster.movement.z = focusSpeed;
+            characterAnimation["run2"].speed = focusAnimSpeed;
+        }
+        else if (focusBlend <= 0f)
+        {
+            PlayerStateMaster.movement.z = currentSpeed;
+            characterAnimation["run2"].speed = currentAnimSpeed;
+        }
+        else
+        {
+            PlayerStateMaster.movement.z = Mathf.Lerp(currentSpeed, focusSpeed, focusBlend);
+            characterAnimation["run2"].speed = Mathf.Lerp(currentAnimSpeed, focusAnimSpeed, focusBlend);
+        }
+    }
+
     protected void GetSpeedStats()
     {
         ss = character.GetComponent(typeof(SpeedStats)) as SpeedStats;
@@ -232,6 +316,7 @@
     public virtual void Awake()
     {
         focusActive = false;
+        focusBlend = 0f;
     }
     
     public virtual void Start()
